The coin dialog does nothing to stop a reward ad from being requested more than once. Tapping "receive" again while an ad is loading starts another ad, and every successful result grants the coins, undoes the level operation and closes the dialog again. The dialog can also be closed while an ad is still pending, and a late success then still grants coins and undoes a level the player may have moved on from. Each tap should lead to at most one reward. The dialog should stay open until the ad result arrives, and a failed ad should allow another try.

Right now `onClick` fetches the `RewardADCom` and calls `Play` with a callback, and that is all it does. There is no state that records whether an ad is already in flight. The receive button stays enabled and the root still accepts taps on "close". Reward ads usually take a moment to load, so a player who taps twice fast enough gets two `Play` calls. Each of them may come back with `true`.

When that happens the success branch runs once per result. With a dialog built as `new CoinBuyPage(20)` and two quick taps that both succeed, the user gains 40 gold instead of 20. `ScriptConst.Game.levelOperation.Undo()` runs twice, so two steps are rolled back instead of one. `ScriptConst.UIM.Close(this.view)` is also called on a view that the first result has already closed. The level operation code opens this dialog with a specific coin amount, so granting twice and undoing twice is plainly not what it asks for.

The second path goes through `onClickClose`. If the player taps "close" while the ad is loading, the dialog closes, but the callback is still registered with the ad component. A later success then grants the coins and undoes the level, although the player has dismissed the offer and may have made further moves. It also closes the view a second time.

I want one guard against both problems, kept inside the dialog, since the dialog is the thing that knows what a result should do. I add a `playing` flag. It is set when an ad is requested and cleared when a result arrives. I also add a `finished` flag. It is set once the reward has been granted, or when `OnDestroy` runs, which probably happens when the UI manager closes the view. `onClick` returns early while either flag is set. `onClickClose` returns early while `playing` is set, so the dialog cannot be dismissed under a pending ad. Inside the callback, a `true` result is ignored if `finished` is already set. Otherwise it sets `finished` before granting, so coins are paid and the level undone at most once per dialog.

I could instead leave the dialog closable and only drop late results. That would quietly swallow an ad the player actually watched, which is worse than keeping the dialog open a little longer. I could also try to cancel or dedupe inside `RewardADCom`. But I do not own that component, and other callers probably depend on its current behaviour. Keeping the state in the page is the narrowest fix.

For feedback I keep the button in a field and set `enabled` to false while the ad is pending. In FairyGUI that also greys the button and makes it untouchable, so the player can see that the tap was taken. `OnCreate` still builds the button the same way, with the same title and handler, and only stores it. On a failed result the button is enabled again so the player can retry, but only if the dialog has not been destroyed, so I never touch a disposed object. The flag check in `onClick` stays as a second line of defence in case `enabled` is changed elsewhere.

The failure path keeps its present behaviour. It shows the localised "ad_fail" message and calls `SendLog_Play_Fail(this, 1)` as before, even when the dialog is already gone, because logging a failed play is still correct in that case. Only the success path becomes idempotent. The existing comment about `res is true` is still accurate, since any non-true result still takes the failure branch. `playing` is cleared before the branch, so after a failure a new tap is accepted.

Edge cases. A second `true` arriving after the first one finds `finished` set and returns without touching gold, the level or the view. A result arriving after `OnDestroy` also finds `finished` set, so a dialog closed by some other route never grants coins or undoes later. A failure followed by another tap starts a fresh ad, and a success then grants the 20 coins once. Taps on "close" work again as soon as a failure clears `playing`.

Callers see no API change. The constructor signature and the `IDialog` methods are unchanged, and the dialog still opens as the top page, as the energy and play tests expect. The visible changes are that the button greys out while an ad is pending and that "close" is ignored during that time. Both are intended and both belong in the task description.

A test should pin down that two success results from one page give exactly one `ChangeGold(coin)`, one `Undo` and one close. It should check that a tap during a pending play does not call `Play` again, and that "close" is ignored while playing but works after a failure. It should also check that a success delivered after `OnDestroy` changes neither gold nor the level.

@@ -25,6 +25,23 @@
         /// "+20".
         /// </summary>
         private int coin;
+
+        /// <summary>
+        /// The "receive" button, kept so it can be locked while a reward ad is in flight.
+        /// </summary>
+        private GButton? btn;
+
+        /// <summary>
+        /// True from the moment a reward ad is requested until its result arrives. While set,
+        /// further taps on the button and on "close" are ignored.
+        /// </summary>
+        private bool playing;
+
+        /// <summary>
+        /// True once the reward has been granted or the dialog has been destroyed. After that no
+        /// ad result may grant coins, undo the level or close the view again.
+        /// </summary>
+        private bool finished;
         public CoinBuyPage(int coin)
         {
             this.coin = coin;
@@ -50,18 +67,27 @@
             var btn = root.GetChild("btn").asButton;
             btn.title = ScriptConst.I18nM.GetString("receive");
             btn.onClick.Add(onClick);
+            this.btn = btn;
         }
 
 
         public void OnDestroy()
         {
-
+            //界面销毁后，迟到的广告结果不再发放奖励
+            this.finished = true;
+            this.playing = false;
         }
 
 
 
         private void onClickClose()
         {
+            //广告播放中不允许关闭，避免结果回来时界面已不存在
+            if (this.playing)
+            {
+                return;
+            }
+
             var ele = GRoot.inst.touchTarget;
             var name = ele.name;
 
@@ -75,20 +101,42 @@
 
         private void onClick()
         {
+            //广告播放中或奖励已发放时忽略重复点击
+            if (this.playing || this.finished)
+            {
+                return;
+            }
+            this.playing = true;
+            if (this.btn != null)
+            {
+                this.btn.enabled = false;
+            }
+
             var re = (RewardADCom)ScriptConst.ADEntity.GetOrNewCom(typeof(RewardADCom));
             re.Play((res) =>
             {
                 Mirage.Sys.Log.Debug("【CoinBuyPage】Play reward AD : " + res);
+                this.playing = false;
                 // The result is tested with "is true", so any result other than the boolean true
                 // takes the failure path below.
                 if (res is true)
                 {
+                    // Only the first success while the dialog is alive grants the reward.
+                    if (this.finished)
+                    {
+                        return;
+                    }
+                    this.finished = true;
                     ScriptConst.User.ChangeGold(this.coin);
                     ScriptConst.Game.levelOperation.Undo();
                     ScriptConst.UIM.Close(this.view);
                     return;
                 }
 
+                if (!this.finished && this.btn != null)
+                {
+                    this.btn.enabled = true;
+                }
                 PubUtils.ShowScrollMsg(ScriptConst.I18nM.GetString("ad_fail"));
                 ((ADLogCom)ScriptConst.ADEntity.GetCom(typeof(ADLogCom))).SendLog_Play_Fail(this, 1);
 
